A pair of RIC and data feed symbol that is edited in a bound list cannot be backed out. Each value is overwritten as soon as it is typed, so abandoning a row after changing only the RIC leaves the new RIC beside the old symbol, still under the same instrument id. We want a row edit to be kept or cancelled as a whole, the way data binding expects. Cancelling should bring back the id, the RIC and the symbol exactly, and listeners should never see a half-restored pair. Saved data must keep its present form.

RICAndDataFeed holds three values that only mean something together: an instrument id, a RIC and a data feed symbol. Today the class implements INotifyPropertyChanged and nothing else, so it can announce that a value has changed but has no memory of what that value was. There is one copy of each string, in _RIC and _dataFeedSymbol, and once it is overwritten the earlier text is gone.

That matters because these objects are edited in place. The dialog for adding data feed symbols takes a BindingList<RICAndDataFeed>, so it probably shows the items in a grid and lets the user type into them. The platform's binding code looks for IEditableObject on a row item to open, commit or abandon an edit. Since the class does not offer it, a grid can at best undo the cell still being typed in, and cells already committed stay changed.

Take a pair with RIC "ABC.N", symbol "ABC US" and id 17. The user changes the RIC to "XYZ.N", moves to the symbol cell, and then abandons the row. Under the present code the object is left as "XYZ.N", "ABC US", 17, which is a mapping nobody chose. With the new code, BeginEdit has stored the first three values, and CancelEdit returns the object to "ABC.N", "ABC US", 17 and raises one PropertyChanged, for RIC.

I implement IEditableObject on the class itself instead of asking each dialog to keep its own copies. The dialogs would have to agree on when an edit begins and what belongs to it, while binding code already makes those calls for any item that supports the interface. System.ComponentModel, which supplies INotifyPropertyChanged, supplies this interface too, so nothing new has to be referenced.

The old values go into a small private class, PairValues, held in a single field that is null when no edit is open. That one field answers both questions, whether an edit is running and what to restore, so the two cannot drift apart. Copying the whole object would be shorter, but it would carry the PropertyChanged subscribers along with the values, and I only want the id and the two strings.

Binding code may call BeginEdit more than once for the same edit. If a second call replaced the stored values, it would capture the half-edited row and cancelling would go back to the wrong place. So BeginEdit returns at once when values are already held, and the first call decides. EndEdit simply drops them. CancelEdit without an open edit does nothing, which also makes a cancel after a commit harmless.

The order inside CancelEdit deserves care. The obvious route is to assign through the RIC and DataFeedSymbol properties, but the setters raise the event themselves, so a listener told about the RIC would read the old RIC next to a symbol that is still the edited one. That is the very mismatch I want to avoid. I therefore compare first, put all three values back, and only then call OnPropertyChanged for the strings that really differed. An edit that changed neither string raises nothing on cancel.

Because CancelEdit passes the property names itself, the remark on OnPropertyChanged that the name comes from the calling setter is no longer the full story, so I extend it. Leaving the argument out in CancelEdit would announce a property called "CancelEdit", which no binding would recognise. Using nameof keeps the names tied to the properties.

InstrumentId is documented as raising no event when it changes, and I keep to that on cancel. The id is restored silently, so anything displaying it has to refresh as it must today. Restoring it is still necessary: the hash comes from the id alone, so an item whose id was altered during an edit would otherwise stay under a hash different from the one it had before.

The comparer adds a less obvious case. GetHashCode replaces a null DataFeedSymbol with an empty string on the object it is given. If an item with a null symbol is hashed while an edit is open, the symbol becomes "" and cancelling now makes it null again, with an event for DataFeedSymbol. Without an edit it stays "" exactly as now. I considered treating null and "" as equal here, but cancelling should return what was there, so I leave the comparer's behaviour alone and record the interplay in its comment.

The stored form must not move. The class is marked Serializable, so an ordinary new field would enter binary output; I mark this one NonSerialized, and a pair read back simply has no edit open. A list of these pairs is also given to XmlSerializer, which works from public properties and fields. I add only a private field, a private type and public methods, so the XML keeps its shape. The constructor keeps its signature and its direct writes to the fields, so creating a pair from the RIC dialog's selected text, symbol and id works as before.

A test should pin down the cancel after a RIC change, including the single event, and a cancel after both strings change, with a handler that reads both properties on the first event and finds both restored. It should also cover a second BeginEdit halfway through, a cancel after EndEdit, an id changed and brought back without an event, and a null symbol hashed during an edit. One thing remains to be checked by hand: if a dialog sets values from code while the row is in an open edit, cancelling that row will now undo those values as well.

@@ -2,6 +2,7 @@
  * Pairs a RIC and a data feed symbol with an instrument id and raises property-change events when
  * the strings change. The comparer treats two items as equal when their InstrumentId values match,
  * whatever their RIC or symbol, so hashed collections keep one item per instrument.
+ * A pair can be edited as a unit: an edit in progress is either kept or cancelled as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         {
             // Replaces a null DataFeedSymbol on the argument with an empty string, which raises
             // PropertyChanged; the hash itself depends only on InstrumentId, which keeps it
-            // consistent with Equals.
+            // consistent with Equals. While an edit is open the replacement counts as part of that
+            // edit, so CancelEdit puts the null back.
             if (bx.DataFeedSymbol == null)
                 bx.DataFeedSymbol = "";
             int hCode = bx.InstrumentId.GetHashCode();
@@ -36,8 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// Supports IEditableObject so that a bound grid can abandon a row edit without leaving a new
+    /// RIC beside an old symbol.
+    /// </summary>
     [Serializable]
-    public class RICAndDataFeed : INotifyPropertyChanged
+    public class RICAndDataFeed : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Changing InstrumentId raises no PropertyChanged event.
@@ -45,6 +51,10 @@
         public int InstrumentId { get; set; }
         private string _RIC;
         private string _dataFeedSymbol;
+        // The values from before the open edit, or null while no edit is open. Not serialized, so
+        // the stored form of a pair does not depend on it.
+        [NonSerialized]
+        private PairValues _valuesBeforeEdit;
 
         public string RIC
         {
@@ -90,10 +100,65 @@
             _dataFeedSymbol = DataFeedsymbol;
         }
 
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Data binding may call this several times
+        /// during one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+                return;
+            _valuesBeforeEdit = new PairValues(InstrumentId, _RIC, _dataFeedSymbol);
+        }
+
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values from before BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+            PairValues before = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+
+            bool ricChanged = !Equals(_RIC, before.RIC);
+            bool symbolChanged = !Equals(_dataFeedSymbol, before.DataFeedSymbol);
+
+            // Everything is restored before the first event, so no listener sees a mixed pair.
+            InstrumentId = before.InstrumentId;
+            _RIC = before.RIC;
+            _dataFeedSymbol = before.DataFeedSymbol;
+
+            if (ricChanged)
+                OnPropertyChanged(nameof(RIC));
+            if (symbolChanged)
+                OnPropertyChanged(nameof(DataFeedSymbol));
+        }
+
+        private sealed class PairValues
+        {
+            public readonly int InstrumentId;
+            public readonly string RIC;
+            public readonly string DataFeedSymbol;
+
+            public PairValues(int instrumentId, string ric, string dataFeedSymbol)
+            {
+                InstrumentId = instrumentId;
+                RIC = ric;
+                DataFeedSymbol = dataFeedSymbol;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name of the property whose setter made the call.
+        /// CallerMemberName fills in the name of the property whose setter made the call;
+        /// CancelEdit passes the name itself.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
         {
